In the part form, the two cutting-macro picture panels keep showing the previous layout when the combo has no selection or the current part has no cutting macro, even though every dimension field is locked. Leave both panels empty in those situations, so users are not misled.

When the combo changes, the handler locks all six dimension fields before it picks a layout, so a missing row, a missing macro or an unknown index leaves nothing editable. The two picture panels get no such treatment. `pnlMacroCuttingImgI` and `pnlMacroCuttingImgU_L` are only assigned inside the block that requires a `PartCuttingMacro`, and they always take whatever `ImgIpn` and `ImgUpn` hold. As the comment there says, after the default branch those are the pictures from the last valid choice. The form can therefore show a cutting layout beside six locked fields.

I clear both panels right after the fields are locked, because that point is reached whether or not a macro exists. The macro's pictures are then put on the panels only when the selected index, held in `num`, is between 0 and 15, which is the range of the sixteen layouts. I considered setting `ImgIpn` and `ImgUpn` to null on the macro instead, but other code may read those properties, and that would do nothing for a part without a macro. Returning early for an unknown index is also wrong here, because the call to `ResetCuttingMacroValues` that follows would be skipped.

Suppose the user picks index 2 and the selection then becomes -1. Today the panels are assigned the macro's pictures again, so the layout for index 2 stays on screen. With the change, the panels are cleared at the start, -1 fails the range check, and they stay empty. For index 0 the check passes and the panels show the macro's pictures exactly as they do now. If `partviewRow` is null, the old pictures survive today, whereas both panels end up null afterwards.

A test should cover indexes 0 and 15 as the limits that still show pictures, -1 after a valid choice, and a change raised with no macro present. It should also check that the macro keeps its own `ImgIpn` and `ImgUpn` in the -1 case, and that its values are still reset there, since only the display is meant to differ. `BackgroundImage` accepts null, so empty panels need no placeholder picture.

@@ -54,8 +54,12 @@
             // Locks all six dimension fields first, so any index the switch does not handle,
             // including no selection at all, leaves them disabled.
             base.Form.tbmCuttingA.Enabled = base.Form.tbmCuttingB.Enabled = base.Form.tbmCuttingAlpha.Enabled = base.Form.tbmCuttingC.Enabled = base.Form.tbmCuttingD.Enabled = base.Form.tbmCuttingBeta.Enabled = false;
+            // Empties both picture panels as well, so a layout that no longer applies is never
+            // shown next to locked fields.
+            base.Form.pnlMacroCuttingImgI.BackgroundImage = null;
+            base.Form.pnlMacroCuttingImgU_L.BackgroundImage = null;
             // The null-conditional operator also guards partviewRow itself, so a missing row or
-            // macro leaves every field locked.
+            // macro leaves every field locked and both panels empty.
             if (partviewRow?.PartCuttingMacro != null)
             {
                 // Enum values are offset by one from combo positions. Index 0 maps to value 1 and
@@ -228,10 +232,14 @@
                         }
                 }
 
-                // The panels show whatever pictures the macro holds now. After the default branch,
-                // these are the ones left from the last valid choice.
-                base.Form.pnlMacroCuttingImgI.BackgroundImage = partviewRow.PartCuttingMacro.ImgIpn;
-                base.Form.pnlMacroCuttingImgU_L.BackgroundImage = partviewRow.PartCuttingMacro.ImgUpn;
+                // The panels show the macro's pictures only for one of the sixteen layouts. After
+                // the default branch, the macro still holds the pictures of the last valid choice,
+                // so the panels stay empty instead.
+                if (num >= 0 && num <= 15)
+                {
+                    base.Form.pnlMacroCuttingImgI.BackgroundImage = partviewRow.PartCuttingMacro.ImgIpn;
+                    base.Form.pnlMacroCuttingImgU_L.BackgroundImage = partviewRow.PartCuttingMacro.ImgUpn;
+                }
                 // The reset must come before initialisation. Run the other way round, it would
                 // wipe out the values that InitializationParametersValueLength just computed.
                 ResetCuttingMacroValues();
